When the SOCKS server refuses a request, the client does not always get a proper answer. A SOCKS 4 request other than CONNECT, or a SOCKS 5 request with an unknown address type, just drops the connection. The client should receive the matching protocol error reply first.

`AushandelnAsync` already handles one refusal well. If a SOCKS 5 client asks for anything but CONNECT, it first writes a full ten-byte reply with code 0x07 and then throws `ProtokollException`. Two other refusals skip that courtesy. In the SOCKS 4 branch, a command byte other than 0x01 throws at once. In the SOCKS 5 branch, an address type other than 1, 3 or 4 reaches the `_` arm of the switch and throws there. In both cases the client gets nothing back. The caller then probably closes the stream, so the client sees an unexplained end of connection rather than a refusal it can report.

The fix sends the reply the protocol defines before each of these throws. For SOCKS 4 that is the eight-byte answer with code 0x5B, "request rejected or failed". It is the same layout `AntworteAsync` uses for failure, and there is no more specific SOCKS 4 code. For SOCKS 5 there is a dedicated code, 0x08, "address type not supported". It is written with the same zeroed IPv4 bind address as the existing 0x07 reply, so it is still ten bytes long.

An `await` cannot easily sit inside the throwing arm of a switch expression. So I check the address type just before the switch, write the reply there and throw with the unchanged message "SOCKS 5: unbekannte Adressart.". The `_` arm stays, because the switch expression needs to be exhaustive, but it is no longer reached. I do not add a reply for an unknown first byte. That client speaks no known protocol, so there is nothing sensible to send.

Examples: a SOCKS 4 client sends 04 02 followed by port and address (a BIND request). Today it receives no bytes. With the fix it receives 00 5B and six zero bytes, then the exception is thrown as before. A SOCKS 5 client that has negotiated method 0x00 sends 05 01 00 05. Today it gets nothing after the 05 00 method reply. With the fix it gets 05 08 00 01 and six zero bytes. In both cases the exception type and message stay the same, so callers behave as before. A test should read back exactly these bytes from a memory stream and also check that the exception still follows.

@@ -29,6 +29,8 @@
             byte[] kopf = await GenauAsync(stream, 1 + 2 + 4, abbruch).ConfigureAwait(false); // CD PORT IP
             if (kopf[0] != 0x01)
             {
+                // Reply code 0x5B means "request rejected or failed"; the reply keeps its full eight bytes.
+                await stream.WriteAsync(new byte[] { 0x00, 0x5B, 0, 0, 0, 0, 0, 0 }, abbruch).ConfigureAwait(false);
                 throw new ProtokollException("SOCKS 4: nur CONNECT.");
             }
             // The port is big-endian, so the bytes 0x1F 0x90 give 8080.
@@ -73,6 +75,13 @@
             // address of zeros, so it still has the full ten bytes.
             await stream.WriteAsync(new byte[] { 0x05, 0x07, 0x00, 0x01, 0, 0, 0, 0, 0, 0 }, abbruch).ConfigureAwait(false);
             throw new ProtokollException("SOCKS 5: nur CONNECT.");
+        }
+        if (anfrage[3] is not (0x01 or 0x03 or 0x04))
+        {
+            // Reply code 0x08 means "address type not supported". As above, the reply carries an
+            // IPv4 bind address of zeros and so has the full ten bytes.
+            await stream.WriteAsync(new byte[] { 0x05, 0x08, 0x00, 0x01, 0, 0, 0, 0, 0, 0 }, abbruch).ConfigureAwait(false);
+            throw new ProtokollException("SOCKS 5: unbekannte Adressart.");
         }
         // ATYP 1 is IPv4 (4 bytes), 4 is IPv6 (16 bytes), and 3 is a name with a one-byte length,
         // so at most 255 bytes.
